When a server answers with an error status such as 404 or 503, this request wrapper gives the caller nothing to work with. Execute throws and leaves no response behind. Reading the status code, description, headers or body afterwards only triggers another exception. A downloader often needs exactly that information: the code decides whether to retry, and headers like Retry-After or an error body explain the failure.

Callers should be able to opt in, by calling SetKeepErrorResponses(true) before Execute, to keeping such responses. The status, headers and body of an HTTP error would then read like those of a successful response, and the caller could ask whether the kept response was an error. Without opting in, behaviour must stay exactly as it is. Failures that carry no response, such as timeouts, must still throw.

Execute currently sets the connection limit on the shared ServicePoint and assigns whatever Request.GetResponse returns to the Response field. HttpWebRequest.GetResponse throws a WebException for error statuses. The GetStatusDescription comment already says so: 4xx and 5xx answers surface as exceptions. For such an answer Execute throws, Response stays null, and every accessor that depends on Response is unusable. ParseHeaders dereferences Response.Headers, GetHeader does the same, and EnsureResponseStream and OpenResponseStream both refuse to run when Response is null. The WebException does carry the server's response in its Response property, but nothing in this class keeps it.

The status accessors have a second awkwardness. GetStatusCode and GetStatusDescription both ignore the Response field and call Request.GetResponse again. On success that probably hands back the same response object the request already produced. On an error it most likely throws again. EnsureResponseStream and OpenResponseStream share the pattern: they check that Response is set and then take the stream from Request.GetResponse() rather than from Response. As long as Response can only ever hold what GetResponse returned, the two paths agree. Once Response can hold a response rescued from an exception, they diverge, and the accessors that re-ask the request would throw for the very response the caller wants to read.

So the work has two halves. Execute needs a way to keep an error response instead of losing it. Every accessor that means "the response" then has to read the stored field, not re-trigger the request.

I want keeping error responses to be opt-in. Callers of Execute today probably treat the thrown WebException as the signal that a download failed. If a 404 suddenly came back as a normal return, that logic would quietly carry on and write an error page to disk as if it were content. The class already has a family of setters taking a bool parameter named b, such as SetNoCache, SetPreAuthenticate and SetAllowBuffering. A SetKeepErrorResponses(bool b) setter backed by a private keepErrorResponses field fits that family, and it defaults to false. A second private field, errorResponse, records that the stored Response came from an exception. IsErrorResponse() exposes that flag, so a caller who opted in can tell a kept 500 from a real 200 without parsing the status itself.

Execute keeps its existing guard and its connection-limit line and wraps the GetResponse call in a try/catch on WebException. It rethrows with a bare throw, which keeps the original stack, unless three things all hold: the caller opted in, ex.Status is WebExceptionStatus.ProtocolError, and ex.Response is not null. Only then does it store ex.Response in Response and set errorResponse. The ProtocolError check matters. Timeouts, name-resolution failures, refused connections and cancelled requests have other statuses and, usually, no response at all, so there is nothing meaningful to keep and they must keep throwing. The null check is a belt-and-braces guard on top of that.

Execute's once-per-instance rule still applies to a kept error response, because Response is now non-null. That is what I want. Release's comment says Execute refuses to run again after Release, and that stays true. Release closes whatever Response holds, and AbortSafely does too when no response stream has been opened, so a kept error response is released the same way as a normal one.

For the status accessors I considered making them call Execute when no response exists yet. I reject that. Today a caller may call GetStatusCode before Execute and then call Execute. If GetStatusCode started filling Response, that later Execute would hit the "/y/rn/im:191:14error" guard and throw. Instead, a small private helper, GetHttpResponse, returns the stored Response cast to HttpWebResponse when there is one, and falls back to Request.GetResponse() only when Execute has not run. GetStatusCode and GetStatusDescription both go through it.

In the default, non-opted-in case, Response is either null, in which case the fallback does exactly what the old line did, or the same object GetResponse produced. Nothing observable changes there. I rewrite GetStatusDescription's comment, because "goes through Request.GetResponse rather than the Response field" would now be false. The exception remark stays, narrowed to the before-Execute path, where it is still accurate.

EnsureResponseStream and OpenResponseStream have already checked Response, so they can simply call Response.GetResponseStream(). With a kept error response this yields the error body, which is often the only explanation a server gives. In the normal case it is the same stream source as before. EnsureResponseStream still caches its ContentHolder and still sets its l field, and I leave that alone. OpenResponseStream's comment about building a fresh wrapper every call and not storing it stays true, so I only add a sentence that it reads the stored response.

Here is an example. Take a server answering 404 with a small HTML body and a Content-Type header. Under the present lines, Execute throws a WebException with Status ProtocolError, Response stays null, and GetHeader("Content-Type") fails on the null Response. GetStatusCode calls Request.GetResponse again and almost certainly throws again. After the change, without opting in, the behaviour is identical. With SetKeepErrorResponses(true) called first, Execute returns normally and IsErrorResponse() is true. GetStatusCode returns 404 and GetStatusDescription returns whatever reason phrase the server sent, typically "Not Found". GetHeader("Content-Type") returns the header value, ParseHeaders lists the error response's headers, and EnsureResponseStream wraps the HTML body.

A second example is a request that times out, with the same opt-in. The WebException has Status Timeout and no Response, so the condition fails, the exception is rethrown unchanged, Response stays null and errorResponse stays false. That matches today's behaviour exactly.

A few edge cases are worth naming. Calling SetKeepErrorResponses after Execute has no effect on that request, because the decision is made inside Execute; I say so in the setter's comment. GetContentLength works on a kept error response as on any other, returning the error body's length or -1 when none was sent. The cast in GetHttpResponse is safe, since the constructor already casts WebRequest.Create to HttpWebRequest, and both its responses and the responses inside its protocol-error exceptions are HttpWebResponse instances. No new import is needed, because WebException, WebExceptionStatus and HttpWebResponse all live in System.Net, which the file already uses.

A test should pin down both sides of the switch against a local server that answers 404 with a body. Without opting in, Execute must throw WebException and GetHeader must still fail afterwards. With opting in, Execute must return, IsErrorResponse must be true, GetStatusCode must be 404, the body read through EnsureResponseStream must match what the server sent, and a second Execute must still throw the once-only exception. A third case should point at an unroutable or non-listening address with a short SetReadTimeout and check that, even with opting in, Execute still throws and IsErrorResponse stays false. A plain 200 case should confirm that IsErrorResponse is false and that GetStatusCode and the stream behave as before.

@@ -20,6 +20,16 @@
         public ContentHolder ResponseStream;
         public bool IsReady;
         private BrowserHelpers.Flag flag = new BrowserHelpers.Flag();
+
+        /// <summary>
+        /// When true, Execute keeps the response of an HTTP error status instead of throwing.
+        /// </summary>
+        private bool keepErrorResponses;
+
+        /// <summary>
+        /// True when the stored Response was taken from a protocol-error WebException.
+        /// </summary>
+        private bool errorResponse;
 
         /// <summary>
         /// WebRequest.Create throws on a malformed URL, and the cast throws InvalidCastException
@@ -223,6 +233,24 @@
         }
 
         /// <summary>
+        /// Off by default. When enabled before Execute, an HTTP error status that comes with a
+        /// response no longer throws; the response is stored so its status, headers and body can
+        /// be read. Changing it after Execute has no effect on this request.
+        /// </summary>
+        public void SetKeepErrorResponses(bool b)
+        {
+            keepErrorResponses = b;
+        }
+
+        /// <summary>
+        /// True only when Execute stored an error response because SetKeepErrorResponses was on.
+        /// </summary>
+        public bool IsErrorResponse()
+        {
+            return errorResponse;
+        }
+
+        /// <summary>
         /// Returns null for any non-IPv4 remote address. Otherwise it returns the unspecified IPv6
         /// address with port 0, which leaves port choice to the operating system.
         /// </summary>
@@ -293,19 +321,22 @@
             }
         }
         /// <summary>
-        /// Goes through Request.GetResponse rather than the Response field.
-        /// HttpWebRequest.GetResponse throws WebException for error statuses, so 4xx and 5xx
-        /// answers surface as exceptions, not as a description.
+        /// Reads the stored Response when Execute has run, so an error response kept through
+        /// SetKeepErrorResponses reports its own description. Before Execute it falls back to
+        /// Request.GetResponse, which throws WebException for error statuses, so 4xx and 5xx
+        /// answers then surface as exceptions, not as a description.
         /// </summary>
         public string GetStatusDescription()
         {
-
-
-            return ((HttpWebResponse)Request.GetResponse()).StatusDescription;
+            return GetHttpResponse().StatusDescription;
         }
         /// <summary>
         /// Allowed once per instance, and a second call throws. ConnectionLimit is set on the
         /// ServicePoint, which is shared with other requests to the same host.
+        /// By default an error status throws WebException and leaves Response null. After
+        /// SetKeepErrorResponses(true), a protocol error that carries a response stores that
+        /// response instead, so it can be read like a success and IsErrorResponse reports true.
+        /// Failures without a response, such as timeouts or name resolution errors, still throw.
         /// </summary>
         public void Execute()
         {
@@ -314,11 +345,36 @@
                 throw new Exception("/y/rn/im:191:14error");
             }
             Request.ServicePoint.ConnectionLimit = DefaultEndpoints.r;
-            this.Response = this.Request.GetResponse();
+            try
+            {
+                this.Response = this.Request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (!keepErrorResponses || ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+                {
+                    throw;
+                }
+                this.Response = ex.Response;
+                this.errorResponse = true;
+            }
         }
         public int GetStatusCode()
         {
-            return (int)((HttpWebResponse)Request.GetResponse()).StatusCode;
+            return (int)GetHttpResponse().StatusCode;
+        }
+
+        /// <summary>
+        /// Prefers the stored Response, which may be an error response kept by Execute, and only
+        /// falls back to Request.GetResponse when Execute has not run yet.
+        /// </summary>
+        private HttpWebResponse GetHttpResponse()
+        {
+            if (Response != null)
+            {
+                return (HttpWebResponse)Response;
+            }
+            return (HttpWebResponse)Request.GetResponse();
         }
         /// <summary>
         /// Needs Execute first. The wrapper is created on the first call and cached, so later calls
@@ -334,13 +390,15 @@
             {
                 return this.ResponseStream;
             }
-            this.ResponseStream = new ContentHolder(Request.GetResponse().GetResponseStream());
+            // Read from the stored response so a kept error response yields its error body.
+            this.ResponseStream = new ContentHolder(Response.GetResponseStream());
             this.ResponseStream.l = true;
             return this.ResponseStream;
         }
         /// <summary>
         /// Unlike EnsureResponseStream, this builds a new wrapper on every call and does not store
-        /// it in ResponseStream, so AbortSafely will not close it.
+        /// it in ResponseStream, so AbortSafely will not close it. The stream comes from the
+        /// stored Response, which may be an error response kept by Execute.
         /// </summary>
         public Converted OpenResponseStream()
         {
@@ -348,7 +406,7 @@
             {
                 throw new Exception("/y/rn/gh:517:-1");
             }
-            return new Converted(Request.GetResponse().GetResponseStream());
+            return new Converted(Response.GetResponseStream());
         }
         public ContentHolder GetStream()
         {
